Downloading a PDF report currently counts as a success whatever the server sends back, so an empty body or an HTML page reaches the caller as if it were the document. A PDF download should succeed only when the content really looks like a PDF. Otherwise the caller should get an ordinary error result with a clear description, so that an unusable file is never opened or saved.

GetPdfReport asks the Pdf endpoint for a Stream, passes on an HTTP-layer error as a custom error, and otherwise casts the value to MemoryStream and returns its bytes. The only question it asks about the response is IsError. Nothing looks at the bytes, although the method name promises one specific format. The caller gets a byte array marked as success and finds out that it is not a document only when a viewer refuses it, far from the place that could have explained why.

Every PDF carries the marker %PDF- in its header, so I can recognise one without parsing anything. This is the natural place for the check, because the method already knows which format it requested and already speaks in ErrorOr values. Checking the response's content type would be the other route, but here I only have a Stream, and the header describes the content itself, whatever the server labels it. I don't want the same test in GetHtmlReport: HTML has no dependable opening bytes, and a fragment can be perfectly valid there.

Requiring the marker at offset zero would be too strict. Some producers put a byte order mark or a few stray bytes in front, and common readers accept that as long as the header turns up early, conventionally within the first 1024 bytes. I search that same range, cut down to the content length so that short bodies are safe. The search says nothing about whether the rest of the document is intact; a truncated PDF with a good header still passes, and I accept that.

Take a successful response whose body is the six characters <html>. Today the caller receives those six bytes as a success; with the check it receives a General.Failure error saying that the downloaded report is not a PDF document. An empty body gives an empty array today and the same error afterwards. A body starting with %PDF-1.7 matches at index 0 and comes back byte for byte as before, and one with a three-byte UTF-8 mark in front matches at index 3 and is also returned unchanged, mark included. Errors from the HTTP layer still leave the method before any of this runs.

The signature of GetPdfReport stays the same, so callers compile as they are, but one that looks only at the value will now have to handle an error for bad content. I assume the endpoint sends raw PDF bytes and not an encoded text form; that is probably so, but it still has to be checked against the server. Tests should pin down the empty body, the HTML body, a plain PDF and one with leading bytes. The boundary deserves its own pair: a marker starting at offset 1019 just fits in the searched range, while one at 1020 does not.

@@ -20,6 +20,17 @@
     /// it.
     /// </summary>
     private const string ReportsControllerName = "Reports";
+
+    /// <summary>
+    /// Number of leading bytes searched for the PDF marker. Readers commonly accept a few stray
+    /// bytes before the header, so the marker is not required at the very start.
+    /// </summary>
+    private const int PdfHeaderSearchLength = 1024;
+
+    /// <summary>
+    /// The ASCII bytes of "%PDF-", which begin the header of a PDF document.
+    /// </summary>
+    private static readonly byte[] PdfHeaderMarker = { 0x25, 0x50, 0x44, 0x46, 0x2D };
 
     public ReportApi(IApiHttpService apiHttpService) : base(apiHttpService)
     {
@@ -138,7 +149,26 @@
 
         using var stream = (MemoryStream)response.Value;
 
-        return stream.ToArray();
+        var content = stream.ToArray();
+
+        // A successful response can still be empty or carry another format, such as an HTML page.
+        if (!HasPdfHeader(content))
+        {
+            return Error.Failure("General.Failure", "The downloaded report is not a PDF document.");
+        }
+
+        return content;
+    }
+
+    /// <summary>
+    /// Tells whether the PDF marker lies within the first bytes of the content. The rest of the
+    /// document is not validated.
+    /// </summary>
+    private static bool HasPdfHeader(byte[] content)
+    {
+        var searchLength = Math.Min(content.Length, PdfHeaderSearchLength);
+
+        return content.AsSpan(0, searchLength).IndexOf(PdfHeaderMarker) >= 0;
     }
 
     public async Task<ErrorOr<byte[]>> GetHtmlReport(string fileName, CancellationToken cancellationToken = default)
